The tarot screen can show only one card per visit. After the first draw, the draw button does nothing. The description panel that was opened stays open, and Card_1 keeps showing the drawn face. Getting another card means reloading the screen or adding the component again.

I want a button that returns the screen to its starting state. It should close the panel opened for the current card and put the card back face down at its normal angle. After it, the next press of the draw button rolls and flips a new card, and the description button opens that card's panel.

Today the draw cycle runs once per component instance. canDraw starts true, and ButtonClick clears it after storing the rolls. Its own comment says nothing in the class ever sets it back to true. faceDown is cleared by Update at the moment the face goes on at 90 degrees and is never restored either. ButtonClick_2 calls SetActive(true) on the matching arkan_N, and its comment says it deactivates nothing. Once a card has been drawn, flipped and described, every button does nothing, and the panel stays on screen. That is the gap: the user can't consult a second card without leaving the screen.

What I need is a public method a UI button can call. I'll name it ButtonClick_3 to follow the existing ButtonClick and ButtonClick_2, since it gets wired to a button's OnClick in the Inspector the same way. It has to undo three things. It closes the panel opened for the current value. It returns Card_1 to the back sprite at 0 degrees. It restores canDraw and faceDown so the next ButtonClick starts a fresh flip. I'll also set value back to 0. The value comment already treats 0 as the "no card" state that matches no case label, and the ButtonClick_2 comment relies on value being 1 to 78 whenever canDraw is false. Setting both together keeps that invariant.

For the back sprite I'll use SpriteTest rather than capturing whatever Card_1 shows at Start. ButtonClick_2 gates on Card_1.sprite != SpriteTest, and its documentation already assumes Card_1 begins with SpriteTest. Putting SpriteTest back therefore blocks the description button again until Update has flipped the next card. Restoring any other sprite would let the panel open while the card is still face down.

The rotation also has to go back to exactly Quaternion.Euler(0, 0, 0). Update's swap fires only when Card_1.transform.rotation equals Quaternion.Euler(0, 90, 0), reached in 2-degree steps. After a completed flip the angle is already 0. But if the user presses reset mid-flip, say at 40 degrees, the card would otherwise keep that tilt. Snapping it to 0 makes every new draw start from the same angle, so 45 steps reach the 90-degree check.

The awkward part is mapping value to the right arkan_N object for deactivation. The file's pattern suggests a third 78-case switch mirroring ButtonClick_2, with SetActive(false) instead of true. That would be roughly 240 more lines of copy-paste, and it would be a third place to keep in step whenever the deck changes. Instead I'll build a local GameObject array inside the new method, listing arkan_1 through arkan_78 in the same order as the field declaration. Then panels[value - 1] is arkan_N for value N. One ordered list is easy to check against the fields. It also doesn't touch the public fields, which other code and the Inspector rely on by name. I'll leave the existing switches alone, because rewriting them is not part of this feature.

For edge cases, the whole body sits inside if (canDraw == false). Pressing reset before any draw, or twice in a row, therefore does nothing: the screen is already in its starting state, and value is 0. Inside, I still check value >= 1 && value <= panels.Length before indexing. That costs nothing and keeps a stray value from throwing. I also skip an unassigned slot. ButtonClick_2 would already have thrown on that slot's SetActive, so its panel cannot be open, and reset has nothing to close. Calling SetActive(false) on a panel the user never opened is harmless, so reset doesn't need to know whether ButtonClick_2 ran.

Walking through a case: value is 12, the flip has finished, and arkan_12 is open. Under the present code, ButtonClick returns because canDraw is false, and Card_1 keeps Arkan_12. Pressing the description button again re-activates arkan_12, which changes nothing, so the screen is stuck. With the new method, panels[11] is arkan_12 and is deactivated. Card_1 gets SpriteTest at 0 degrees, faceDown and canDraw become true, and value becomes 0. Update skips its switch because canDraw is true. If ButtonClick then rolls 40, Update turns the card over 45 frames, swaps in Arkan_40 at 90 degrees and snaps back. ButtonClick_2 then opens arkan_40, with arkan_12 already closed.

A second walkthrough covers an interruption. Value is 5 and the card is at 30 degrees, still showing SpriteTest, when the user presses reset. No panel can be open yet, because ButtonClick_2 was blocked by the sprite check. SetActive(false) on arkan_5 is a no-op, and the card returns to 0 degrees with the back showing. Today there is no way to abandon a flip at all. The flip simply runs to the end, so this is a new behaviour, not a changed one.

Several comments become false and need mending. The class summary says ButtonClick picks a card once. The value comment says it is 1 to 78 forever after a draw. The canDraw comment says nothing sets it back to true and one instance performs one draw. The faceDown comment implies it stays false once the face is on. The ButtonClick_2 comment says an opened panel stays active as far as the class is concerned. The comment in case 52 says Card_1 shows the face for the rest of the component's life. Each of these now needs to mention the reset. The ButtonClick comment about repeated presses stays true, because between resets repeated presses are still harmless. The Update comment about the switch running every frame after the flip also still holds until a reset.

Nothing existing changes behaviour. ButtonClick, ButtonClick_2 and Update keep their code exactly, and the new method only runs when a button is wired to it. The tests exercise GadanieTaro_2 through a OneCard helper with 2 and 78, and the program maps it under "metod_2". Neither depends on a reset existing, so both keep working as before.

A test should pin down several things. After a draw, a finished flip and ButtonClick_2, calling the reset deactivates exactly the panel for the drawn value and shows SpriteTest at zero rotation. ButtonClick_2 immediately afterwards does nothing. A following ButtonClick and enough Update frames flip to the new value's sprite. Calling the reset before any draw should leave the sprite, the rotation and every panel untouched. Calling it mid-flip should leave the card at 0 degrees, and the next draw should still reach the 90-degree swap.

@@ -10,9 +10,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tarot draw screen. ButtonClick picks a card once, Update flips Card_1 to that card's face, and
+/// Tarot draw screen. ButtonClick picks a card, Update flips Card_1 to that card's face, and
 /// ButtonClick_2 opens the matching description panel. The three share state through canDraw,
-/// faceDown and value, so they only work in that order.
+/// faceDown and value, so they only work in that order. ButtonClick_3 closes the panel and puts
+/// the card back face down, which lets the sequence start again with a new draw.
 /// </summary>
 public class GadanieTaro_2 : MonoBehaviour
 {
@@ -47,8 +48,8 @@
     public GameObject arkan_1, arkan_2, arkan_3, arkan_4, arkan_5, arkan_6, arkan_7, arkan_8, arkan_9, arkan_10, arkan_11, arkan_12, arkan_13, arkan_14, arkan_15, arkan_16, arkan_17, arkan_18, arkan_19, arkan_20, arkan_21, arkan_22, arkan_23, arkan_24, arkan_25, arkan_26, arkan_27, arkan_28, arkan_29, arkan_30, arkan_31, arkan_32, arkan_33, arkan_34, arkan_35, arkan_36, arkan_37, arkan_38, arkan_39, arkan_40, arkan_41, arkan_42, arkan_43, arkan_44, arkan_45, arkan_46, arkan_47, arkan_48, arkan_49, arkan_50, arkan_51, arkan_52, arkan_53, arkan_54, arkan_55, arkan_56, arkan_57, arkan_58, arkan_59, arkan_60, arkan_61, arkan_62, arkan_63, arkan_64, arkan_65, arkan_66, arkan_67, arkan_68, arkan_69, arkan_70, arkan_71, arkan_72, arkan_73, arkan_74, arkan_75, arkan_76, arkan_77, arkan_78;
 
     /// <summary>
-    /// Card number from the draw. It is 0 until ButtonClick runs and 1 to 78 afterwards. Both
-    /// switches key on it, and 0 matches no case label.
+    /// Card number from the draw. It is 0 until ButtonClick runs, 1 to 78 afterwards, and 0 again
+    /// after ButtonClick_3 until the next draw. Both switches key on it, and 0 matches no case label.
     /// </summary>
     private int value;
 
@@ -65,8 +66,8 @@
     private int value_3;
 
     /// <summary>
-    /// Starts true and is only ever cleared, in ButtonClick. Nothing in this class sets it back to
-    /// true, so one component instance performs one draw. Update and ButtonClick_2 both read false
+    /// Starts true and is cleared in ButtonClick. Only ButtonClick_3 sets it back to true, so one
+    /// component instance performs one draw per reset. Update and ButtonClick_2 both read false
     /// as "a card has been drawn".
     /// </summary>
     private bool canDraw = true;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Stays true until Update has put the face on Card_1. While true, Update keeps turning the
     /// image. Once false the turning stops, and because the image is reset to 0 degrees at the same
-    /// moment, the 90-degree check no longer matches.
+    /// moment, the 90-degree check no longer matches. ButtonClick_3 sets it back to true together
+    /// with canDraw, so the next draw turns the card again from 0 degrees.
     /// </summary>
     private bool faceDown = true;
 
@@ -103,8 +105,8 @@
         }
     }
     /// <summary>
-    /// Description button. It activates the one object matching value and deactivates nothing, so a
-    /// panel opened here stays active as far as this class is concerned. A second press calls
+    /// Description button. It activates the one object matching value and deactivates nothing. A
+    /// panel opened here stays active until ButtonClick_3 closes it. A second press calls
     /// SetActive(true) on the same object again, which changes nothing.
     /// </summary>
     public void ButtonClick_2()
@@ -360,6 +362,42 @@
                 default:
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reset button. It closes the description panel opened for the current card, turns Card_1
+    /// back to SpriteTest at 0 degrees and sets canDraw and faceDown to true again, so ButtonClick
+    /// can roll a new card and Update can flip it. Before any draw it does nothing.
+    /// </summary>
+    public void ButtonClick_3()
+    {
+        // Only a drawn card has anything to undo. Before the first draw, or after a reset not yet
+        // followed by a new draw, canDraw is already true and the screen is in its starting state.
+        if (canDraw == false)
+        {
+            // Same order as the fields and the case labels, so panels[N - 1] is arkan_N, the
+            // object ButtonClick_2 activates for value N.
+            GameObject[] panels = { arkan_1, arkan_2, arkan_3, arkan_4, arkan_5, arkan_6, arkan_7, arkan_8, arkan_9, arkan_10, arkan_11, arkan_12, arkan_13, arkan_14, arkan_15, arkan_16, arkan_17, arkan_18, arkan_19, arkan_20, arkan_21, arkan_22, arkan_23, arkan_24, arkan_25, arkan_26, arkan_27, arkan_28, arkan_29, arkan_30, arkan_31, arkan_32, arkan_33, arkan_34, arkan_35, arkan_36, arkan_37, arkan_38, arkan_39, arkan_40, arkan_41, arkan_42, arkan_43, arkan_44, arkan_45, arkan_46, arkan_47, arkan_48, arkan_49, arkan_50, arkan_51, arkan_52, arkan_53, arkan_54, arkan_55, arkan_56, arkan_57, arkan_58, arkan_59, arkan_60, arkan_61, arkan_62, arkan_63, arkan_64, arkan_65, arkan_66, arkan_67, arkan_68, arkan_69, arkan_70, arkan_71, arkan_72, arkan_73, arkan_74, arkan_75, arkan_76, arkan_77, arkan_78 };
+
+            // value is 1 to 78 here. An unassigned slot can never have been opened, because
+            // ButtonClick_2 would have thrown on it, so it is skipped. Deactivating a panel that
+            // was never opened changes nothing.
+            if (value >= 1 && value <= panels.Length && panels[value - 1] != null)
+            {
+                panels[value - 1].SetActive(false);
+            }
+
+            // The back returns at 0 degrees whether the flip finished or was interrupted partway,
+            // so the next draw again reaches 90 in whole 2-degree steps. With SpriteTest shown,
+            // ButtonClick_2 stays blocked until the next face is on.
+            Card_1.sprite = SpriteTest;
+            Card_1.transform.rotation = Quaternion.Euler(0, 0, 0);
+            faceDown = true;
+            value = 0;
+
+            // From here Update skips its switch until ButtonClick picks a new value.
+            canDraw = true;
         }
     }
 
@@ -975,7 +1013,7 @@
 				if (Card_1.transform.rotation == Quaternion.Euler(0, 90, 0))
 				{
 					// From the next frame this case skips its Rotate call, so Card_1 rests at 0
-					// degrees showing Arkan_52 for the rest of the component's life.
+					// degrees showing Arkan_52 until ButtonClick_3 turns it face down again.
 					faceDown = false;
 					Card_1.sprite = Arkan_52;
 					Card_1.transform.rotation = Quaternion.Euler(0, 0, 0);
